The pool manager has no way to take back copies that are still out in the scene. Each copy returns only when whatever holds it calls Free, or when a delayed EffectFree runs out. Restarting a stage or clearing the field therefore means hunting down every missile and effect by hand, and anything missed stays active. The manager should offer a call that returns every copy of one prefab, and one that returns every copy of all prefabs. Delayed returns already scheduled for those copies must not later deactivate a copy that has since been handed out again.

The manager keeps one ObjectPool per prefab name in poolDic. Each pool holds its inactive copies in unusedList. Get takes the first live entry out of that list, or instantiates a fresh copy when it is empty, activates it and returns it. Free deactivates a copy, puts it back under the pool's folder and appends it to unusedList. Nothing remembers which copies are currently out. Once Get returns, the manager has lost track of the object until someone hands it back.

That gap is why a whole pool cannot be reclaimed. The missiles and mine effects in this program free themselves, through Free(this.transform.gameObject) and EffectFree(eff, 3.0f). For a reset, though, the caller would have to find every live copy, probably by searching the scene, and a copy parked somewhere unexpected would be missed. The pool is the natural place to know what it has lent out.

I want a per-pool record of copies that are out, kept beside the pools. ObjectPool is defined elsewhere and only its source, maxAmount, folder and unusedList members are used here. Rather than add a field to that class, I keep a Dictionary<string, List<GameObject>> usedDic in the manager, keyed by the same stripped name as poolDic. MakePools already builds poolDic exactly once and skips null and duplicate prefabs, so usedDic is created there and gets an entry at the same point poolDic does. The two dictionaries then always have identical keys.

Get appends the object to its pool's used list just before SetActive(true). That covers both a recycled copy and one instantiated on demand. Free removes the object from that list after it has gone back into unusedList. The early return for objects already in unusedList stays in front, so a double Free never reaches the removal. An object with no pool is only deactivated, as before, and never touches usedDic. If Free is given a same-named copy that never came from Get, Remove simply returns false.

The new public call is FreeAll(name). It looks up the used list by PoolName(name), so "Missile(Clone)" works as well as "Missile". An unknown name logs the same kind of error Get logs. For a known pool, it copies the list, clears the original and passes each copy to Free. The copy matters because Free removes entries from the very list being walked. Null entries, meaning copies destroyed while out, are ignored by Free's null check and are dropped by the clear. A parameterless FreeAll() runs the same thing for every key in usedDic. Iterating usedDic.Keys is safe because nothing inside changes usedDic's structure: Free only reads usedDic[...] and changes the list it holds. Both calls run MakePools first, like Get and Free, so they work before FillPools has run.

I considered another route, in which FreeAll walks each pool folder's children and frees every active one. That breaks as soon as a caller reparents a copy it got from Get, which is likely for projectiles attached to something. It would also need scene-graph walks on every reset. Tracking at Get and Free costs one list operation per call and stays accurate wherever the copy lives.

EffectFree is the real edge case. It starts FreeDelay, which waits and then calls Free unconditionally. Suppose an effect gets EffectFree(eff, 3.0f) at time 0, FreeAll reclaims its pool at 1s, and at 2s Get hands the same object out again, which can happen once the earlier unused entries are taken. At 3s the stale timer would deactivate a copy that its new owner is still using. A reset plus fresh spawns makes this likely.

To stop it, I keep a second per-pool dictionary, reclaimDic, holding a counter that FreeAll increments before it returns anything. FreeDelay reads the counter for the object's pool before its first yield. StartCoroutine runs the body up to that yield right away, so the stamp is taken at EffectFree time. After the wait, FreeDelay skips the Free if the counter has changed. The pool key is computed once up front, because reading obj.name after the object has been destroyed during the wait would throw. A null object or one with no pool gets pooled = false, and those go straight to Free as today, which does the same thing it did before for them.

This is deliberately narrow. A delayed free is cancelled only by FreeAll, not by an ordinary direct Free, so every current caller behaves exactly as it does now. The counter is per pool, so FreeAll("Missile") does not cancel pending effect frees in another pool. The drawback is that a FreeAll on a pool also cancels pending delayed frees of copies Get handed out after the reclaim. Those copies are still in the used list, so the next FreeAll picks them up, but until then they stay active longer than their delay asked for.

Take a concrete case. With prefabs {Missile} and amounts {10}, FillPools leaves ten inactive copies. Three calls to Get("Missile") leave unusedList at 7, and today that is all the manager knows. Under the new lines the used list for "Missile" also holds those 3. FreeAll("Missile") returns them, leaving unusedList at 10 and the used list at 0, and raises reclaimDic["Missile"] from 0 to 1. If one of the three was a missile that then calls Free on itself, the Contains check returns early exactly as it does now.

In the effect case, EffectFree records stamp 0. FreeAll at 1s raises the counter to 1, so at 3s the comparison of 1 with 0 makes FreeDelay end without freeing. Without any FreeAll, the counter is still 0 at 3s and the effect is freed as it is now. The header comment gains a sentence on tracking and FreeAll, and the EffectFree comment now says the delay is skipped when FreeAll reclaims first.

A test should check a few things. After n Gets and FreeAll(name), unusedList grows by n and every returned object is inactive. Calling FreeAll twice in a row is harmless. FreeAll with a "(Clone)" suffix reaches the right pool. FreeAll() covers every pool. An EffectFree pending across a FreeAll and a following Get leaves the re-issued object active. An EffectFree with no FreeAll still frees after its delay.

@@ -3,7 +3,8 @@
  * the pools through MakePools, instantiates each pool's quota one pool per frame while raising
  * GameManager's loading progress, and then sets loadingDone. Get and Free also call MakePools, so
  * they work before filling starts. Names are compared with "(Clone)" removed, so a copy returns to
- * its prefab's pool.
+ * its prefab's pool. Every copy handed out by Get is remembered until it is freed, so FreeAll can
+ * return one pool, or all pools, at once, for instance when a stage restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     private List<ObjectPool> poolList;
     private Dictionary<string, ObjectPool> poolDic;
+    // Copies handed out by Get and not freed yet, per pool name.
+    private Dictionary<string, List<GameObject>> usedDic;
+    // Raised by FreeAll for each pool, so delayed frees scheduled earlier are skipped.
+    private Dictionary<string, int> reclaimDic;
 
     void Start()
     {
@@ -36,6 +41,8 @@
 
         poolList = new List<ObjectPool>();
         poolDic = new Dictionary<string, ObjectPool>();
+        usedDic = new Dictionary<string, List<GameObject>>();
+        reclaimDic = new Dictionary<string, int>();
 
         for (int i = 0; i < prefabs.Length; i++)
         {
@@ -52,6 +59,8 @@
 
             poolList.Add(pool);
             poolDic.Add(PoolName(prefabs[i].name), pool);
+            usedDic.Add(PoolName(prefabs[i].name), new List<GameObject>());
+            reclaimDic.Add(PoolName(prefabs[i].name), 0);
         }
     }
 
@@ -114,6 +123,7 @@
         if (obj == null)
             obj = Instantiate(pool.source, pool.folder.transform);
 
+        usedDic[PoolName(name)].Add(obj);
         obj.SetActive(true);
         return obj;
     }
@@ -140,17 +150,64 @@
         obj.SetActive(false);
         obj.transform.SetParent(pool.folder.transform);
         pool.unusedList.Add(obj);
+        usedDic[PoolName(obj.name)].Remove(obj);
+    }
+
+    /// <summary>
+    /// Returns every copy of the named prefab that Get handed out and that has not been freed yet.
+    /// Delayed frees already scheduled by EffectFree for that pool are skipped.
+    /// </summary>
+    public void FreeAll(string name)
+    {
+        MakePools();
+
+        List<GameObject> used;
+        if (!usedDic.TryGetValue(PoolName(name), out used))
+        {
+            Debug.LogError("ObjectPoolManager: no pool for " + name);
+            return;
+        }
+
+        reclaimDic[PoolName(name)]++;
+
+        // Free removes each object from the used list, so walk a copy of it.
+        List<GameObject> copy = new List<GameObject>(used);
+        used.Clear();
+        for (int i = 0; i < copy.Count; i++)
+            Free(copy[i]);
+    }
+
+    // 모든 풀의 꺼내 쓴 복사본을 한꺼번에 반납한다
+    public void FreeAll()
+    {
+        MakePools();
+
+        foreach (string key in usedDic.Keys)
+            FreeAll(key);
     }
 
     public void EffectFree(GameObject obj, float delay)
     {
-        // Frees the object after delay seconds, through a coroutine on this manager.
+        // Frees the object after delay seconds, through a coroutine on this manager, unless
+        // FreeAll reclaims its pool first.
         StartCoroutine(FreeDelay(obj, delay));
     }
 
     IEnumerator FreeDelay(GameObject obj, float delay)
     {
+        MakePools();
+
+        // Remember the pool's reclaim count now; a FreeAll during the wait changes it.
+        string key = obj != null ? PoolName(obj.name) : null;
+        int stamp = 0;
+        bool pooled = key != null && reclaimDic.TryGetValue(key, out stamp);
+
         yield return new WaitForSeconds(delay);
+
+        // FreeAll already returned this object, and it may be in use again.
+        if (pooled && reclaimDic[key] != stamp)
+            yield break;
+
         Free(obj);
     }
 }
